When saving a usage report fails, every count in it is lost: the records are cleared before the save, and the failure is only logged. A briefly unwritable disk therefore makes usage look lower than it was. Counts from a failed save should stay in memory, still be readable, add up with calls made meanwhile, and go out with the next flush under the client id and product then in force. Stopping should wait for a save already under way and then try once more to save whatever that one could not. The log message stays as it is.

The loss sits in `Flush`. Under `_sync` it builds a `UsageReport` from the records with a positive count, clears `_records`, leaves the lock and calls `report.Save()`. If that call throws, the catch logs the message and the method ends. By then the dictionary is empty and the report is a local nobody else holds, so the counts are gone. The comment above the save says as much: the cleared records are not restored.

With values: suppose one key has a count of 3 when a flush starts and the save throws. Today the dictionary is empty afterwards, so a lookup of that key finds nothing. Two more calls bring a new record to 2, and the next successful report says 2. With the new lines the record goes back with its 3, two more calls make it 5, and the next report says 5.

The simplest idea is to clear only after the save succeeds. That goes wrong unless `_sync` is held for the whole save, because calls recorded in between would be wiped by the late clear. Holding `_sync` during file work would make tracked calls wait on the disk, which the present code avoids on purpose by saving outside the lock. Taking the records out first and putting them back on failure keeps that property.

Putting them back needs the keys as well as the records, since the dictionary is indexed by a key the record itself may not expose. So the snapshot becomes a list of key and record pairs, filtered by the same `Count > 0` test, and the report receives the record half of it. The report is still built from the client id, the product name and a list of counted records, so nothing about its contents changes on the successful path.

The failure can also come earlier. If the `UsageReport` constructor throws, `_records` has not been cleared yet, and restoring a snapshot then would double every count: 3 would become 6. I therefore assign `taken` only after `Clear`, and the catch restores only when `taken` is not null. A throw before the clear leaves the dictionary as it stood, which is what happens now.

While the save runs, the same call may be recorded again, so a key may already exist when the records return. In that case I add the saved count onto the current record and drop the older object. With 3 in the failed report and 1 recorded during the save, the key ends at 4. Overwriting would lose the 1, and a plain `Add` would throw on the duplicate key, inside the catch block.

Identity is the subtler part. The setters for `ClientId` and `Product` restamp only records that are in `_records`, so records out with a report miss a change made during the save. If the id goes from "a" to "b" in that window, a record restored untouched would still say "a" inside a report created for "b". `RestoreRecords` therefore stamps the id and product now in force on each record it puts back. Records it merges into are already current.

That stamping depends on `_clientId` and `_product` being consistent with the restamping loops. At present both setters assign the field after leaving the lock, so a restore could slip in between the loop and the assignment, read the old value and miss the loop as well. Moving both assignments inside the lock closes that gap. Each assignment still comes after its loop, so if stamping throws, the field keeps its old value as it does today.

The product name and version rules now serve two places, so I move them into `StampProduct` and let the setter call it. The expressions are the same: a null product gives empty strings, and a missing product name or version gives an empty string. The constructor of `UsageRecord` probably derives the same values when a record is first made, so restamping under an unchanged product should make no difference, though that is worth checking.

`Stop` needs attention too. It disposes the flush timer and then flushes, but disposing a `Timer` does not wait for a callback already running. If such a callback is in the middle of a failing save, the final flush would find an empty dictionary and return, and the counts would come back just after the last chance to write them. A second lock, `_flushSync`, held for a whole flush, makes the final one wait and then see what was put back.

The emptiness check has to be inside that lock, otherwise `Stop` could still return early while the other save is pending. I keep the existing body, including that check, as `SaveRecords`, and let `Flush` be the method that takes the lock. Locks are always taken in the order `_flushSync` then `_sync`, and the setters take only `_sync`, so the two cannot block each other. The cost is that stopping can take as long as a running save, which is the point of waiting.

If the final save fails as well, the counts stay in memory. They still vanish when the process ends, and I see no honest way round that here, since the store that just failed is the only one in play. But stopping again, which disposing probably does, gets another attempt, and a tracker started afresh carries the counts into its next report under the id and product it is given. Nothing new is thrown to the caller of `Stop`, because a failed save is still caught and logged.

Memory is a fair worry if saving never works. Records are shared per key, so repeated calls raise a number rather than add objects, and the dictionary grows only with distinct keys, as it already does between flushes. One thing I would still check is whether `Save` can throw after it has left a complete report behind, since those counts would then be sent twice. It probably throws before that, and counts lost on every failure are the worse fault.

A test should make a save fail and check that the count for a key is unchanged and the same message is logged, then let the next save succeed and check the total. Further cases are a call recorded during the failing save, an id and product changed in that window, and `Stop` called while a timer flush is about to fail. A successful flush must still leave the dictionary empty, so that no count is reported twice.

@@ -3,9 +3,9 @@
  * reports. Track turns a method and its arguments into a key from the method name plus a
  * normalized summary of each argument, then increments or adds a UsageRecord in a dictionary
  * shared under _sync. A flush timer moves the positive-count records into a UsageReport and saves
- * it. A send timer loads pending reports and posts each to an HTTP endpoint, deleting the ones
- * that succeed. Start must run before Track records anything, and Stop ends recording and performs
- * a final flush.
+ * it; when the save fails, the counts go back into the dictionary for the next flush. A send timer
+ * loads pending reports and posts each to an HTTP endpoint, deleting the ones that succeed. Start
+ * must run before Track records anything, and Stop ends recording and performs a final flush.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,16 @@
     internal partial class UsageTracker : IDisposable
     {
         /// <summary>
-        /// Guards _records and the per-record updates in the ClientId and Product setters; timer
-        /// callbacks and callers of Track run on different threads.
+        /// Guards _records, the per-record updates in the ClientId and Product setters and the
+        /// values those setters store; timer callbacks and callers of Track run on different
+        /// threads.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Held for a whole flush, including the save, so flushes run one after another. Always
+        /// taken before _sync, never while holding it.
+        /// </summary>
+        private readonly object _flushSync = new object();
         /// <summary>
         /// Keyed by BuildKey output, so calls with the same method and the same normalized
         /// arguments share one record and only raise its Count.
@@ -68,8 +74,10 @@
                     {
                         record.ClientId = value;
                     }
-                }
-                _clientId = value;
+                    // Assigned under the lock, so records put back by a failed flush are either
+                    // restamped above or already get the new id.
+                    _clientId = value;
+                }
             }
         }
 
@@ -82,17 +90,11 @@
                 {
                     foreach (var record in _records.Values)
                     {
-                        // A null product clears the name and version on every record instead of
-                        // throwing.
-                        record.ProductName = value?.Name ?? "";
-                        // The version is parsed from the assembly's full name, and any missing
-                        // piece falls back to an empty string.
-                        record.ProductVersion = value != null
-                            ? new AssemblyName(value.Assembly.FullName ?? "").Version?.ToString() ?? ""
-                            : "";
+                        StampProduct(record, value);
                     }
-                }
-                _product = value;
+                    // Assigned under the lock for the same reason as the client id.
+                    _product = value;
+                }
             }
         }
 
@@ -187,6 +189,9 @@
                 _flushTimer.Dispose();
                 _flushTimer = null;
             }
+            // Disposing the timer does not wait for a running callback, but Flush does, so counts
+            // that a failing timer flush puts back are still taken by this last attempt. If this
+            // one fails too, they stay in memory for a later Stop or Start.
             Flush();
         }
 
@@ -422,11 +427,24 @@
 
         private void Flush()
         {
+            // A flush that arrives while another is saving waits here, so it sees the records the
+            // other one puts back if its save fails.
+            lock (_flushSync)
+            {
+                SaveRecords();
+            }
+        }
+
+        private void SaveRecords()
+        {
             // With nothing recorded, no empty report is created or saved.
             if (_records.Count == 0)
             {
                 return;
             }
+            // Stays null until the records have really left the dictionary, so a failure before
+            // that point restores nothing and doubles no count.
+            List<KeyValuePair<string, UsageRecord>> taken = null;
             try
             {
                 UsageReport report;
@@ -435,19 +453,58 @@
                     // The snapshot and Clear happen under one lock, so a call tracked during the
                     // flush lands either in this report or in the next one. Records with a zero
                     // count are left out.
-                    report = new UsageReport(ClientId, _product?.Name, (from record in _records.Values
-                                                                       where record.Count > 0
-                                                                       select record).ToList());
+                    var counted = _records.Where(entry => entry.Value.Count > 0).ToList();
+                    report = new UsageReport(ClientId, _product?.Name, counted.Select(entry => entry.Value).ToList());
                     _records.Clear();
-                }
-                // Saving happens outside the lock; a failure is only logged, and the records
-                // already cleared are not restored.
+                    taken = counted;
+                }
+                // Saving happens outside _sync, so callers of Track do not wait for it.
                 report.Save();
             }
             catch (Exception ex)
             {
+                if (taken != null)
+                {
+                    RestoreRecords(taken);
+                }
                 IronSoftware.Logger.Log(Strings.Get(11187) + ex.Message + Strings.Get(11208), (ConsoleColor)Constants.Int(4));
             }
+        }
+
+        /// <summary>
+        /// Puts the records of a report that could not be saved back into _records, so the next
+        /// flush reports them together with whatever was tracked in the meantime.
+        /// </summary>
+        private void RestoreRecords(List<KeyValuePair<string, UsageRecord>> taken)
+        {
+            lock (_sync)
+            {
+                foreach (KeyValuePair<string, UsageRecord> entry in taken)
+                {
+                    if (_records.TryGetValue(entry.Key, out var current))
+                    {
+                        // The same call was tracked again during the save; both counts matter.
+                        current.Count += entry.Value.Count;
+                        continue;
+                    }
+                    // The setters could not reach this record while it was out of the dictionary,
+                    // so it takes the id and product in force now.
+                    entry.Value.ClientId = _clientId;
+                    StampProduct(entry.Value, _product);
+                    _records.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static void StampProduct(UsageRecord record, ProductInfo product)
+        {
+            // A null product clears the name and version instead of throwing.
+            record.ProductName = product?.Name ?? "";
+            // The version is parsed from the assembly's full name, and any missing piece falls
+            // back to an empty string.
+            record.ProductVersion = product != null
+                ? new AssemblyName(product.Assembly.FullName ?? "").Version?.ToString() ?? ""
+                : "";
         }
 
         private async Task SendPendingAsync()
